Polyline vertices in a DXF file can carry their own start and end widths, under group codes 40 and 41. Today those values are thrown away on reading, so a tapered polyline that is loaded and saved comes out without its vertex widths. We want a vertex to keep the widths it was read with, let callers ask for them and supply them when building a vertex, and write them back on save. A width that was never given must stay absent, not turn into zero, and vertices without widths must save exactly as they do now.

The reader handles a vertex as pairs of lines, a group code followed by its value. Layer, coordinates, bulge and colour each have a case, and everything else lands in the default branch, which consumes the value line only to keep the pairs aligned. Codes 40 and 41, the starting and ending width of a vertex in DXF, are among that everything else. They are skipped without any sign to the caller, and Vertex has no field that could hold them, so Save has nothing to write either.

The loss matters because reading and then saving is a normal path for this class. Polyline obtains its vertices from Vertex.Read and later calls Save on them, and the header comment already promises that the coordinates survive that trip in the file's order. An arrowhead or a tapered segment drawn with vertex widths keeps its position and its bulge, yet loses the width values that gave it its shape.

The main design question is how to represent a width that was not given. Zero will not do: a zero width is a real value, and it is precisely what the tip of a tapered segment uses. The class already answers this question for the bulge, where double.MaxValue means that none was read and Save omits the code. I use the same marker for both widths. A nullable double would also work, but then one small class would have two conventions for the same idea, and getBulge would behave differently from its new neighbours.

The two widths stay independent of each other. If a vertex has only code 40, I record only the start width and leave the end at double.MaxValue. Copying one into the other, or filling in a zero, would make Save emit a value that the source never contained. What a missing width means is for the consumer to decide, probably by falling back on the polyline's own default width.

For construction I add one constructor that takes the bulge and both widths and hands the rest to the existing one with a bulge. The fields are initialised to double.MaxValue where they are declared, so the existing constructors need no change and any vertex made through them counts as having no widths. LwPolyline builds its vertices with the five-argument form and saves them, so what it writes stays the same. Eight arguments cannot be confused with five or six, so overload resolution is unaffected. Setters would be the other route, but the values here arrive through constructors and are read through getters, and I keep to that.

The end of Read becomes simpler as a result. At present it chooses between two constructors depending on whether a bulge was found. Passing a bulge of double.MaxValue to the longer constructor leaves the same marker in place, so the choice is redundant, and spelling it out for widths too would multiply the branches. One return with all the collected values covers every combination. The check that returns null for a vertex lacking x or y stays first, and the swapped order of y and x in the call is kept.

Take a vertex with 1 under code 10, 2 under 20, 0.5 under 40 and 0 under 41. Today the last two pairs fall to the default branch, and Save writes 1 and 2 under their coordinate codes and no widths. With the change getStartWidth returns 0.5, getEndWidth returns 0, and Save writes 40 with 0.5 and 41 with 0 after the coordinates. The explicit zero survives because only the marker suppresses output.

Now take the same vertex with just codes 10 and 20. Both widths remain at double.MaxValue, both conditions in Save are false, and the output is what it is today. If that vertex has a bulge, the bulge still follows under 42, and the widths, when there are any, come before it, which keeps the codes in ascending order.

One difference deserves attention. A value under 40 or 41 that is not a number is ignored today, whereas it will now make double.Parse throw, as a bad coordinate or bulge already does. I accept that: hiding a broken width would bring the silent loss back, and this reader does not swallow bad numbers elsewhere. Parsing and writing both use the invariant culture, so a machine with a decimal comma neither misreads 0.5 nor writes 0,5. As with the coordinates, the number is kept and not its spelling, so 0.50 comes back as 0.5.

Tests should pin down a round trip with both widths including a zero, one with only code 40 that emits no 41, one with neither that emits no new codes, and one with widths and a bulge together that checks the order. A vertex with widths but no y should still come back as null. It remains to be checked whether Polyline keeps its own default widths; that is a separate matter from what a vertex carries.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one polyline vertex as group-code and value line pairs. Read collects the
- * layer, coordinates, bulge and colour until a 0 or 9 code line, and Save writes a VERTEX record.
- * The parsed x and y reach the constructor swapped, and Save writes y under code 10 and x under
- * 20, so reading and then saving keeps the file's order. A bulge of double.MaxValue means none was
- * given, so Save leaves out code 42.
+ * layer, coordinates, widths, bulge and colour until a 0 or 9 code line, and Save writes a VERTEX
+ * record. The parsed x and y reach the constructor swapped, and Save writes y under code 10 and x
+ * under 20, so reading and then saving keeps the file's order. A bulge of double.MaxValue means
+ * none was given, so Save leaves out code 42. The start and end widths follow the same rule, each
+ * on its own, for codes 40 and 41.
  */
 using System;
 using System.IO;
@@ -12,11 +13,15 @@
 namespace AutoDXF
 {
     /// <summary>
-    /// A polyline vertex whose bulge is MaxValue when none was read.
+    /// A polyline vertex whose bulge, start width and end width are each MaxValue when none was
+    /// read.
     /// </summary>
     public class Vertex : Point
     {
         private double bul;
+        // Zero is a valid width, so MaxValue marks a width that was never given.
+        private double startWidth = double.MaxValue;
+        private double endWidth = double.MaxValue;
 
         public Vertex(double x, double y, double z,int color,Layer layer):base(x,y,z,color,layer)
         {
@@ -26,6 +31,31 @@
             : base(x, y, z, color, layer)
         {
             this.bul = bulge;
+        }
+        /// <summary>
+        /// Creates a vertex with its own widths. Pass double.MaxValue for a bulge or width that
+        /// is not given.
+        /// </summary>
+        public Vertex(double x, double y, double z, int color, double bulge, double startWidth, double endWidth, Layer layer)
+            : this(x, y, z, color, bulge, layer)
+        {
+            this.startWidth = startWidth;
+            this.endWidth = endWidth;
+        }
+        /// <summary>
+        /// The width at this vertex, or double.MaxValue when none was given.
+        /// </summary>
+        public double getStartWidth()
+        {
+            return this.startWidth;
+        }
+        /// <summary>
+        /// The width at the end of the segment that starts here, or double.MaxValue when none
+        /// was given.
+        /// </summary>
+        public double getEndWidth()
+        {
+            return this.endWidth;
         }
         public double getBulge()
         {
@@ -41,6 +71,8 @@
             double y=double.MaxValue;
             double z=0;
             double bulge = double.MaxValue;
+            double startWidth = double.MaxValue;
+            double endWidth = double.MaxValue;
             Layer ly = null;
             //循环判断是否存在点集
             while ((text = sr.ReadLine()) != null && text.Trim()!="0" && text.Trim()!="9")
@@ -77,6 +109,14 @@
                         // and a non-integer value throws.
                         color = int.Parse(text);
                         break;
+                    case "40":
+                        text = sr.ReadLine();
+                        startWidth = double.Parse(text, CultureInfo.InvariantCulture);
+                        break;
+                    case "41":
+                        text = sr.ReadLine();
+                        endWidth = double.Parse(text, CultureInfo.InvariantCulture);
+                        break;
                     default:
                         // Unknown codes still consume their value line to keep pairs aligned.
                         text = sr.ReadLine();
@@ -87,10 +127,8 @@
             // the other readers.
             if (x == double.MaxValue ||y == double.MaxValue)
                 return null;
-            else if (bulge == double.MaxValue)
-                return new Vertex(y, x, z, color, ly);
-            else
-                return new  Vertex(y, x, z, color,bulge, ly);
+            // A bulge or width that was not read is passed on as MaxValue, so Save can leave it out.
+            return new Vertex(y, x, z, color, bulge, startWidth, endWidth, ly);
         }
         public override void Save(StreamWriter sw)
         {
@@ -115,6 +153,17 @@
             sw.WriteLine(this.y.ToString(CultureInfo.InvariantCulture));
             sw.WriteLine("20");
             sw.WriteLine(this.x.ToString(CultureInfo.InvariantCulture));
+            // Each width is written only when it was given; an explicit zero is kept.
+            if (this.startWidth != double.MaxValue)
+            {
+                sw.WriteLine("40");
+                sw.WriteLine(this.startWidth.ToString(CultureInfo.InvariantCulture));
+            }
+            if (this.endWidth != double.MaxValue)
+            {
+                sw.WriteLine("41");
+                sw.WriteLine(this.endWidth.ToString(CultureInfo.InvariantCulture));
+            }
             // The bulge is written only when one was read, so straight segments omit code 42.
             if (this.bul != double.MaxValue)
             {
